The helpers that create int, double, float and string online parameters always hand back a parameter with the widest possible limits. A dataset that needs an eight-character tag or a non-negative damping value has to correct the returned object afterwards, which is easy to forget and separates the limit from the definition it belongs to. It should be possible to state the lower and upper limit, or the shortest and longest length, as part of creating these four kinds. Contradictory limits should be refused before anything is registered. Existing calls must keep compiling and keep today's limits.

The four helpers take an id, label, default, unit and five flags, and then decide the limits themselves. AddIntParameter assigns int.MaxValue and int.MinValue, AddDoubleParameter and AddFloatParameter do the same with their own extremes, and AddStringParameter assigns uint.MaxValue and 0 as lengths. Nothing in the signatures lets a caller say otherwise, and the comment in the int helper states outright that narrower limits must be set on the returned parameter.

That is what callers do. The device dataset sets MaximumLength to 32, 8 and 16 on the results of three AddStringParameter calls, and MinimumValue to 0 on the result of the damping AddFloatParameter call. It works, but the limit hangs off the end of a long call, and needing both limits means keeping the result in a local variable. Forgetting it gives no sign at all, because the parameter simply keeps the full range.

I want the limits to be trailing optional arguments whose defaults are exactly the constants assigned today. The calls I know of either name their flags or pass all nine arguments by position, so both forms still bind, and a new call can add maximumLength: 8 in the same named style. The alternative is a second overload for each helper, which repeats a long signature and its documentation four times for two extra values. The cost of optional arguments is that the compiled signature changes, so assemblies built against the old one have to be rebuilt; source code needs no change.

I keep this to int, double, float and string. Text and float are where the dataset already narrows limits, double has the same shape as float, and int is the ordinary choice for a bounded whole number. The helpers for other types can follow the same pattern when a dataset needs it. DateTime would need a different approach anyway, since DateTime.MinValue is not a compile-time constant and cannot serve as an optional default.

Once both limits arrive in one call, they can contradict each other, and that is the moment to notice. A small generic CheckLimits compares them through IComparable and throws ArgumentOutOfRangeException, naming the lower-limit argument and carrying its value. It is called before AddParameter, so a refused call does not leave a half-configured parameter under the id. Equal limits are accepted, because a range of one value or a fixed text length is legitimate.

Take a short tag created with maximumLength: 8. Under the present lines the string helper always produces MinimumLength 0 and MaximumLength 4,294,967,295, and the 8 only takes effect if the caller assigns it afterwards. Under the new lines the parameter leaves the helper with 0 and 8. The same call without the extra argument still yields 0 and 4,294,967,295, and a caller that goes on assigning MaximumLength to the result gets what it gets now.

For an int, a minimum of 10 with a maximum of 5 cannot be expressed in the present call at all; the helper would return the full int range and leave the caller to assign both values. With the new arguments that pair throws for "minimum" and nothing is added. A minimum of 0 with a maximum of 100 gives precisely those two values, and omitting both gives int.MinValue and int.MaxValue.

I deliberately do not compare the default value with the limits. The string helper already says its default is not checked and may be null, and a float or double default of NaN or an infinity is accepted by these helpers today although it lies outside the finite range. A blanket check would make such calls throw even when they pass no limits. One gap remains in the limits themselves: CompareTo sorts NaN below every number, so a NaN minimum passes the check while a NaN maximum with an ordinary minimum is refused. I accept that, since NaN is not a meaningful limit to write.

Several comments stop being true and have to move with the code. The int comment about setting limits on the returned parameter goes away, and the double, float and string comments should describe the default limits instead of the only ones. AllowNaN stays false for both floating types whatever limits are given. The string limits are typed uint to match the uint.MaxValue assigned to MaximumLength; MinimumLength is probably uint too, as it only receives a literal 0 here, and the build will confirm that.

Tests should pin down three things for each of the four helpers. A call without limits must yield the same extremes as now, a call with limits must yield exactly those values on the returned parameter, and giving only one of them must leave the other at its default. Beyond that, inverted limits should throw ArgumentOutOfRangeException with the right parameter name, equal limits should pass, and the id should still be free to use after a refused call.

@@ -118,17 +118,20 @@
 		/// <param name="writable">If true the parameter will be marked writable</param>
 		/// <param name="insecure">If true the parameter will be marked insecure</param>
 		/// <param name="isDynamic">If true the parameter will be marked dynamic</param>
+		/// <param name="minimum">The lowest allowed value, not above <paramref name="maximum"/></param>
+		/// <param name="maximum">The highest allowed value</param>
 		/// <returns>The created parameter instance</returns>
 		public IntOnlineParameter AddIntParameter(
 			string id, ResourceToken label, int value, ResourceToken unit, 
-			bool editable, bool readable, bool writable, bool insecure, bool isDynamic)
-		{
+			bool editable, bool readable, bool writable, bool insecure, bool isDynamic,
+			int minimum = int.MinValue, int maximum = int.MaxValue)
+		{
+			CheckLimits(minimum, maximum, "minimum");
 			IntOnlineParameter par = AddParameter<IntOnlineParameter>(id);
 			par.DefaultValue = value;
-			// Min and max span the whole int range, so no bound applies beyond the type itself.
-			// Narrower limits must be set on the returned parameter.
-			par.MaximumValue = int.MaxValue;
-			par.MinimumValue = int.MinValue;
+			// The limits span the whole int range unless the caller narrows them.
+			par.MaximumValue = maximum;
+			par.MinimumValue = minimum;
 			// "G" is the .NET general numeric format. For an int it prints plain digits with a
 			// leading minus and no group separators, e.g. -1500 prints as "-1500".
 			par.DisplayFormat = "G";
@@ -181,19 +184,23 @@
 		/// <param name="writable">If true the parameter will be marked writable</param>
 		/// <param name="insecure">If true the parameter will be marked insecure</param>
 		/// <param name="isDynamic">If true the parameter will be marked dynamic</param>
+		/// <param name="minimum">The lowest allowed value, not above <paramref name="maximum"/></param>
+		/// <param name="maximum">The highest allowed value</param>
 		/// <returns>The created parameter instance</returns>
 		public DoubleOnlineParameter AddDoubleParameter(
 			string id, ResourceToken label, double value, ResourceToken unit, 
-			bool editable, bool readable, bool writable, bool insecure, bool isDynamic)
-		{
+			bool editable, bool readable, bool writable, bool insecure, bool isDynamic,
+			double minimum = double.MinValue, double maximum = double.MaxValue)
+		{
+			CheckLimits(minimum, maximum, "minimum");
 			DoubleOnlineParameter par = AddParameter<DoubleOnlineParameter>(id);
 			par.DefaultValue = value;
 			// double.MinValue is the most negative finite double (about -1.8e308), not the
-			// smallest positive one. Together with MaxValue it covers every finite value, and the
-			// infinities fall outside.
-			par.MaximumValue = double.MaxValue;
-			par.MinimumValue = double.MinValue;
-			// NaN is excluded even though the range above is otherwise unrestricted.
+			// smallest positive one. Together with MaxValue, the default limits cover every
+			// finite value, and the infinities fall outside.
+			par.MaximumValue = maximum;
+			par.MinimumValue = minimum;
+			// NaN is excluded whatever the limits are.
 			par.AllowNaN = false;
 			// Under .NET Framework, "G" on a double shows at most 15 significant digits, so 0.1 +
 			// 0.2 displays as 0.3.
@@ -218,18 +225,22 @@
 		/// <param name="writable">If true the parameter will be marked writable</param>
 		/// <param name="insecure">If true the parameter will be marked insecure</param>
 		/// <param name="isDynamic">If true the parameter will be marked dynamic</param>
+		/// <param name="minimumLength">The shortest allowed length, not above <paramref name="maximumLength"/></param>
+		/// <param name="maximumLength">The longest allowed length</param>
 		/// <returns>The created parameter instance</returns>
 		public StringOnlineParameter AddStringParameter(
 			string id, ResourceToken label, string value, ResourceToken unit,
-			bool editable, bool readable, bool writable, bool insecure, bool isDynamic)
-		{
+			bool editable, bool readable, bool writable, bool insecure, bool isDynamic,
+			uint minimumLength = 0, uint maximumLength = uint.MaxValue)
+		{
+			CheckLimits(minimumLength, maximumLength, "minimumLength");
 			StringOnlineParameter par = AddParameter<StringOnlineParameter>(id);
 			par.DefaultValue = value;
-			// The bounds 0 to uint.MaxValue (4,294,967,295) are wider than any .NET string can be,
-			// since string length is an int, so they never limit a value. The default is not
-			// checked and may be null.
-			par.MaximumLength = uint.MaxValue;
-			par.MinimumLength = 0;
+			// The default bounds 0 to uint.MaxValue (4,294,967,295) are wider than any .NET string
+			// can be, since string length is an int, so they never limit a value. The default
+			// value is not checked against the bounds and may be null.
+			par.MaximumLength = maximumLength;
+			par.MinimumLength = minimumLength;
 
 			SetBaseProperties(par, label, unit, editable, readable, writable, insecure, isDynamic);
 
@@ -249,17 +260,21 @@
 		/// <param name="writable">If true the parameter will be marked writable</param>
 		/// <param name="insecure">If true the parameter will be marked insecure</param>
 		/// <param name="isDynamic">If true the parameter will be marked dynamic</param>
+		/// <param name="minimum">The lowest allowed value, not above <paramref name="maximum"/></param>
+		/// <param name="maximum">The highest allowed value</param>
 		/// <returns>The created parameter instance</returns>
 		public FloatOnlineParameter AddFloatParameter(
 			string id, ResourceToken label, float value, ResourceToken unit,
-			bool editable, bool readable, bool writable, bool insecure, bool isDynamic)
-		{
+			bool editable, bool readable, bool writable, bool insecure, bool isDynamic,
+			float minimum = float.MinValue, float maximum = float.MaxValue)
+		{
+			CheckLimits(minimum, maximum, "minimum");
 			FloatOnlineParameter par = AddParameter<FloatOnlineParameter>(id);
 			par.DefaultValue = value;
-			// float.MinValue is the most negative finite float (about -3.4e38). The pair spans all
-			// finite floats.
-			par.MaximumValue = float.MaxValue;
-			par.MinimumValue = float.MinValue;
+			// float.MinValue is the most negative finite float (about -3.4e38). The default
+			// limits span all finite floats.
+			par.MaximumValue = maximum;
+			par.MinimumValue = minimum;
 			// NaN is excluded, as for double.
 			par.AllowNaN = false;
 			// Under .NET Framework, "G" on a float shows at most 7 significant digits, e.g. 1f / 3
@@ -535,6 +550,16 @@
 			SetBaseProperties(par, label, unit, editable, readable, writable, insecure, isDynamic);
 
 			return par;
+		}
+
+		/// <summary>
+		/// Refuses a lower limit above the upper one. Called before AddParameter, so that
+		/// contradictory limits leave no parameter registered. Equal limits are accepted.
+		/// </summary>
+		private static void CheckLimits<T>(T minimum, T maximum, string minimumName) where T : IComparable<T>
+		{
+			if (minimum.CompareTo(maximum) > 0)
+				throw new ArgumentOutOfRangeException(minimumName, minimum, "The lower limit must not be above the upper limit.");
 		}
 
 		/// <summary>
